Comments can only be loaded one at a time by their own CommentID, so code that holds a post has no way here to get its discussion. Make it possible to load all comments of a post by InfoID, audited or not, oldest first, with an empty result when there are none.

The read method here, GetByCommentID, takes an int commentID and returns one Model.InfoComment. That suits code that already knows which comment it wants, but a page showing a post starts from the post's id. With only this lookup it would need the comment ids from somewhere else and then one SqlDb and one query per comment. The link to the post is stored in InfoID, so a single query on that column answers the question directly.

I add a sibling method, GetByInfoID, that reuses SQL_SELECT and FillItem, so the column list and the mapping stay in one place. Making GetByCommentID accept either kind of id would blur two different integers and change what it returns, so its signature stays as it is. The result is a List, which is why System.Collections.Generic joins the usings. I return unaudited comments too: a moderation view needs them, and a public page can filter on IsAudit. The summary says so, because a caller could otherwise show them by accident.

Order has to be explicit, since SQL Server promises none without ORDER BY. I sort by PostDate and then CommentID, so two comments with the same time still come back in a fixed order. Each row also needs its own new item: FillItem skips null columns, so a reused object would carry the previous commenter's Name or Email into an anonymous comment, besides making every list entry the same object.

Say post 7 has comments 12 and 15, in that order of posting. Today GetByCommentID(7) looks for comment 7, which is unrelated to the post, and the caller must know 12 and 15 beforehand. GetByInfoID(7) gives a list holding 12 and then 15, while a post without comments gives an empty list. A test should pin down that order, the tie on equal PostDate, the empty case, the exclusion of other posts' comments, and a row with a null Name following one that has a name.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using alrevan.DBUtility;
@@ -101,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns every comment on the given post, audited or not, oldest first. The list is
+        /// empty when the post has no comments.
+        /// </summary>
+        public static List<Model.InfoComment> GetByInfoID(int infoID)
+        {
+            var items = new List<Model.InfoComment>();
+            using (var db = new SqlDb())
+            {
+                using (IDataReader reader = db.ExecuteReader(
+                    SQL_SELECT + " WHERE InfoID = @InfoID ORDER BY PostDate, CommentID",
+                    new SqlParameter("@InfoID", infoID)))
+                {
+                    while (reader.Read())
+                    {
+                        // FillItem skips null columns, so every row needs a new item.
+                        var item = new Model.InfoComment();
+                        FillItem(reader, item);
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
         public static Model.InfoComment GetByCommentID(int commentID)
         {
             using (var db = new SqlDb())
